A baseline item request only works when each id arrives in exactly one shape. A BASELINE_ID sent as text or as a plain int is silently ignored and the lookup runs for baseline -1, while a BUDGET_LINEITEM_ID sent as one number or as text fails the whole lookup. Please accept BASELINE_ID as a long, an int or numeric text, and BUDGET_LINEITEM_ID as an array, a single number or comma-separated text such as "4,7". Requests that work today must behave the same. An unreadable baseline id should still be ignored, and unreadable line item text should still be reported as an error.

The two ids in this request are each read in one shape only, and they fail in opposite ways when the shape is different. BASELINE_ID is taken only when its PROPERTY_VALUE is a long. BUDGET_LINEITEM_ID is taken only when its value offers a ToObject method that can produce a List<long>, which in practice means a JSON array. I want both to accept the other forms in which a client would naturally send the same number.

The baseline side is the more misleading of the two. The type test sits in the same condition as the name test, so a property named BASELINE_ID with the text "12" simply does not match. lBaseLineID keeps its starting value of -1, and the comment beside it says the query still runs with "-1". The caller asked for baseline 12, and the lookup is made for -1 with nothing to say that the id was dropped. A boxed int 12, which a caller inside the process could easily pass, goes the same way.

The line item side is loud but no more helpful. When the value is the long 4, the code calls ToObject on it. A long has no such member, so the dynamic call throws at run time. Text such as "4,7" fails for the same reason. The header says that errors go into moBaton's messages rather than out as exceptions, so the caller ends up with a failed lookup and a message about a missing member, for a request whose meaning is perfectly clear. The gateway reads DataList straight off the returned response, so a null result there would probably cause a second failure.

I could ask every client to send a long and an array instead. That leaves the silent -1 in place for the next client that gets it wrong, and a caller who wants a single line item has to wrap it in an array for no good reason. The shapes are unambiguous, so reading them here is cheap and keeps the knowledge in the one method that needs it.

I also consider widening the conditions inside the loop. The name tests are already long lines, and adding type tests and parsing to them would make them hard to follow. Two small private helpers are clearer: TryReadBaselineId answers whether a value is a usable baseline id, and ReadBudgetLineItemIds turns one value into a list of ints. The loop keeps the name matching and decides what to do with the results.

The helpers differ on purpose in how they treat bad input, because the present code differs. An unusable baseline id is ignored today, so TryReadBaselineId returns false and the loop leaves lBaseLineID alone. The loop has to assign through a separate local, since a failed long.TryParse writes 0 to its out argument, and letting that reach lBaseLineID would quietly turn -1 into 0. For line items, unreadable text raises an exception today, and it continues to do so through int.Parse. Skipping a bad entry would answer a narrower question than the caller asked, and if every entry were bad the list would be empty and the "0" default would take over.

That reasoning also covers empty entries. With "4,,7" the middle piece is an empty string, and int.Parse rejects it, so the request fails as any text does today. Empty text fails too. I prefer that to dropping blanks, because an empty list falls back to "0", and what the statement does with that value still has to be checked. Whitespace around a number is harmless: NumberStyles.Integer permits it, so "4, 7" reads as 4 and 7. I parse with the invariant culture so that the server's regional settings play no part in reading an id, which needs System.Globalization.

Concretely, take a request with BASELINE_ID as "12" and BUDGET_LINEITEM_ID as the long 4. Under the present lines lBaseLineID stays -1, and then the ToObject call on 4 throws, so the lookup never happens. Under the new lines lBaseLineID becomes 12 and BudgetLineItemIds holds the single entry 4. With BASELINE_ID as "abc" the result is still -1, both before and after.

The array form must not move at all. In ReadBudgetLineItemIds it is the last branch, with the same pair of ToObject calls: the List<long> check first and then the List<int> conversion. An array holding 4 and 7 therefore still adds 4 and 7 in that order, and an empty array still adds nothing. Null reaches that branch as well and throws there exactly as it does now. Repeated BUDGET_LINEITEM_ID properties go on adding to the same list, and they may now mix shapes.

Size limits deserve a thought, because the line item list holds ints while JSON numbers arrive as longs. For a single number I use Convert.ToInt32, which throws an OverflowException when the value does not fit, rather than an unchecked cast that would wrap to some other id. An oversized id is then an error and never a lookup of the wrong item. The baseline id remains a long throughout, so it has no such narrowing.

One change in precedence follows for repeated BASELINE_ID properties. Today the last long wins and anything else is passed over; now the last usable value wins, so a long 5 followed by the text "9" gives 9 instead of 5. That is the natural reading once text counts as an id, and I expect no caller to depend on the old outcome. The comments that say only a long is accepted become false, so they change too, and the method summary should list the accepted shapes, since it says almost nothing today.

Tests should pin the baseline id as a long, an int, the text "12" and the text "abc", the last one leaving -1. For line items they should cover an array, the single number 4, "4, 7", and the failures "4,x" and "4,,7". A case that mixes an array with a single number would confirm that both add to one list. Checking the ids that reach the statement probably needs a look at the generated SQL or a database with known baselines.

@@ -3,10 +3,13 @@
  * item ids from the request's property list, turns them into two SQL parameters, and runs Baseline
  * statement 12 through the database manager. Outcome and errors go into moBaton's messages rather
  * than out as exceptions, and diagnostics start and finish calls bracket the work.
+ * Ids may arrive as numbers or as text, and the line item ids also as an array; the two private
+ * readers at the end of the file turn each accepted shape into plain numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Wrench_Utilities;
 using Wrench_DataContract;
@@ -24,6 +27,8 @@
   {
     /// <summary>
     /// addition for baseline
+    /// BASELINE_ID: a long, an int or text holding a whole number.
+    /// BUDGET_LINEITEM_ID (optional): an array of ids, a single id or comma-separated text ("4,7").
     /// </summary>
     public DataResponse GetBaselineItemDetails(DataRequest oBaselineItemRequest)
     {
@@ -32,7 +37,8 @@
       List<string> oSQLParam = null;
       Dictionary<string, string> oSQL = null;
       DataResponse oBaselineItemsResponse = null;
-      // Stays -1 when no BASELINE_ID property holds a long, and the query still runs with "-1".
+      // Stays -1 when no BASELINE_ID property holds a readable id, and the query still runs
+      // with "-1".
       long lBaseLineID = -1;
       List<int> BudgetLineItemIds = new List<int>();
       // Defaults to "0" so the second SQL parameter is never empty when no ids are sent.
@@ -53,19 +59,21 @@
 
         for (int index = 0; index < oBaselineItemRequest.objectProperties.Count; index++)
         {
-          // Property names match case-insensitively, and values of any type but long are ignored.
-          if (oBaselineItemRequest.objectProperties[index].PROPERTY is string && ((string)oBaselineItemRequest.objectProperties[index].PROPERTY).ToUpper() == "BASELINE_ID" && oBaselineItemRequest.objectProperties[index].PROPERTY_VALUE is long)
+          // Property names match case-insensitively. A value that is not a long, an int or numeric
+          // text is ignored, so an earlier id or the default stays in place.
+          if (oBaselineItemRequest.objectProperties[index].PROPERTY is string && ((string)oBaselineItemRequest.objectProperties[index].PROPERTY).ToUpper() == "BASELINE_ID")
           {
-            lBaseLineID = oBaselineItemRequest.objectProperties[index].PROPERTY_VALUE;
+            long lRequestedId;
+            if (TryReadBaselineId((object)oBaselineItemRequest.objectProperties[index].PROPERTY_VALUE, out lRequestedId))
+            {
+              lBaseLineID = lRequestedId;
+            }
           }
 
           // Repeated BUDGET_LINEITEM_ID entries all add to the same list.
           if (oBaselineItemRequest.objectProperties[index].PROPERTY is string && ((string)oBaselineItemRequest.objectProperties[index].PROPERTY).ToUpper() == "BUDGET_LINEITEM_ID")
           {
-            if (oBaselineItemRequest.objectProperties[index].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-            {
-              BudgetLineItemIds.AddRange(oBaselineItemRequest.objectProperties[index].PROPERTY_VALUE.ToObject<List<int>>());
-            }
+            BudgetLineItemIds.AddRange(ReadBudgetLineItemIds((object)oBaselineItemRequest.objectProperties[index].PROPERTY_VALUE));
           }
 
         }
@@ -112,5 +120,52 @@
 
       return oBaselineItemsResponse;
     }
+
+    /// <summary>
+    /// Reads a BASELINE_ID value given as a long, an int or numeric text.
+    /// Returns false for anything else; lId must not be used in that case.
+    /// </summary>
+    private static bool TryReadBaselineId(object oPropertyValue, out long lId)
+    {
+      lId = -1;
+
+      if (oPropertyValue is long || oPropertyValue is int)
+      {
+        lId = Convert.ToInt64(oPropertyValue, CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      string sText = oPropertyValue as string;
+      return sText != null && long.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lId);
+    }
+
+    /// <summary>
+    /// Reads a BUDGET_LINEITEM_ID value given as an array, a single id or comma-separated text.
+    /// Throws when the value cannot be read, so that no requested id is dropped unnoticed.
+    /// </summary>
+    private static List<int> ReadBudgetLineItemIds(dynamic oPropertyValue)
+    {
+      List<int> oIds = new List<int>();
+
+      if (oPropertyValue is long || oPropertyValue is int)
+      {
+        // An id too large for an int throws here instead of wrapping to another id.
+        oIds.Add(Convert.ToInt32((object)oPropertyValue, CultureInfo.InvariantCulture));
+      }
+      else if (oPropertyValue is string)
+      {
+        // Spaces around an id are fine, but an empty entry as in "4,,7" is an error.
+        foreach (string sId in ((string)oPropertyValue).Split(','))
+        {
+          oIds.Add(int.Parse(sId, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+      }
+      else if (oPropertyValue.ToObject<List<long>>() is List<long>)
+      {
+        oIds.AddRange(oPropertyValue.ToObject<List<int>>());
+      }
+
+      return oIds;
+    }
   }
 }
